The Outlook account warning shows a mail address, but pressing Ctrl+C does nothing with it, so users who want to look the account up before answering have to retype it. Let Ctrl+C in the dialog put the shown address on the clipboard without answering the question.

The constructor puts mailAddress into labelMailAddress.Text, and the dialog does nothing more with it. Going by its name the control is probably a plain label, which takes no focus and offers no text selection from the keyboard. The header comment lists what the keyboard does here: Enter answers Yes and Esc answers No. Someone who wants to check the account before deciding has to read the address and type it again elsewhere, which is easy to get wrong with a long one.

I handle the key in ProcessCmdKey, because that runs before the focused control sees it, so it works whichever button has the focus. A read-only text box would also allow selection, but it would change the look and the tab order of the dialog. A copy button or a context menu would need a caption, and the captions probably come from localised resources that would then have to grow too. Ctrl+C needs no text, and message boxes on Windows already have it as a habit. I copy only the address, since that is the part worth pasting elsewhere.

With mailAddress set to "mailbox-1", Ctrl+C today leaves the clipboard as it was, as far as this class is concerned; afterwards the clipboard holds "mailbox-1" and the dialog stays open. With an empty address, Clipboard.SetText would throw, so I let the key pass on to the base class, as it does for every other key combination. Enter and Esc therefore take the same route as before.

The clipboard can be held by another program, in which case SetText throws an ExternalException. That must not bring down a dialog waiting for an answer, so I catch just that type and beep to tell the user the copy failed. The header comment should mention the new key. A test should pin down that Ctrl+C copies exactly the shown text and leaves DialogResult unset, and that an empty address leaves the clipboard alone.

@@ -1,7 +1,7 @@
 /*
  * Warning dialog built from designer resources that shows the given mail address and offers Yes
  * and No buttons; Enter answers Yes, Esc answers No, and the caller reads the answer from
- * DialogResult.
+ * DialogResult. Ctrl+C copies the shown mail address to the clipboard and leaves the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +24,25 @@
 
             // mailadress of the logged in account
             labelMailAddress.Text = mailAddress;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // SetText does not accept an empty string
+            if (keyData == (Keys.Control | Keys.C) && labelMailAddress.Text.Length > 0)
+            {
+                try
+                {
+                    Clipboard.SetText(labelMailAddress.Text);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // the clipboard is in use by another program
+                    System.Media.SystemSounds.Beep.Play();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
